Map04 lets a point that is already cured be cured again. With a full energy bar and the player standing at an old point, the cure button still appears. Pressing it spends all the energy and appends the same digit to the saved string. Because the delivery window measures progress by the string's length, repeating a few points can unlock the way to Map05 without all six being cured. Progress and unlocking should count each of the six points once. Curing a cured point should cost nothing and record nothing. Indices other than 1 to 6 should be ignored.

Today the scene's whole record of progress is the `Cure_MapMess04` string. On start, each point's visuals come from checking whether its digit appears anywhere in that string. The cure button checks only that `treeIndex` is not "0". It then plays the skill, hides itself and appends `treeIndex` to the string. After that it runs one of six near-identical branches to show the effect and swap Off, On, rail and flower road, and finally spends all energy. The delivery button shows `tempString.Length` over 6 and enables the next step once the length reaches 6.

The weakness is that the append never asks whether the point is already cured. The button's visibility doesn't ask either. In `Update`, once energy reaches 6, the button is shown whenever `treeIndex != "0"`, with no reference to the stored string. A player who stands at a point they already cured, with a full bar, sees the button and can press it. The press costs the full bar, and the digit is written a second time.

Take a stored value of "245" with the player at point 4 and energy at 6. Under the present lines the press gives "2454", energy drops to 0, and the delivery window reads 4 / 6 even though only three points are cured. Carry this further: a string like "112233" has length 6, so the enable button appears after only points 1, 2 and 3. The check in the delivery handler is `tempString.Length >= 6`, so that is enough to reach the confirm step and the Map05 transition.

The fix has three parts that belong together. Progress should count distinct points, not characters. The cure handler should refuse an already-cured point. `Update` should not offer the button at such a point. Counting distinct points alone would close the unlock hole, but it would still let the player waste a full bar on nothing. Refusing alone would stop new duplicates, but saved strings that already hold repeats would keep their inflated progress. The stored format itself stays the same: it is still a string of digits appended in cure order, so older saves load as before and simply count correctly.

While doing this I want to stop writing the per-point logic six times in Start and six more times in the cure handler. Every rule I add would otherwise be repeated across twelve blocks, and the code already shows how easily those blocks drift, since point 6 differs by lacking a road and rail. I keep all the public Inspector fields exactly as they are, because scenes are wired to them. In `BuildPointLists` I gather them into arrays in index order. The flower-road and rail arrays get a null in the sixth slot so point 6 keeps its On/Off-only behaviour. One `SetPointState(slot, cured)` then does what each if/else pair did. Start becomes a loop over the six slots, and the cure handler calls the same method with `true`.

I considered converting `treeIndex` with `int.TryParse`, but that accepts strings like "06" or " 6". The handler would map those to point 6 and then append the raw text to the stored string, adding characters that are not single digits. `PointSlot` therefore accepts exactly one character between '1' and '6' and returns slot 0 to 5, or -1 for anything else, including "0". Keeping `treeIndex` a string and "0" its idle value means the trigger scripts that write "0" on exit need no change. The check of whether a point is cured stays the same substring test on its digit, now in one place, `IsPointCured`. `CountCuredPoints` counts the slots for which it is true.

In the cure handler the order matters. I read the stored string and work out the slot before anything has a visible effect. If the slot is -1 or the point is already cured, I hide the button and return. The skill does not play, nothing is appended, and energy, the bar and the staff effect are left alone. I leave `treeIndex` as it is on that path, because the player is still inside the trigger, and the exit handler resets it to "0" as it does now. Otherwise the old sequence runs: skill, hide button, append, sound, effect with its two-second `Wait`, then `SetPointState(slot, true)`, then the reset of index and energy. Inside one frame the order of the SetActive calls makes no difference.

One visible difference for unknown indices is worth stating. A trigger holding, say, "7" used to spend energy and append "7" with no visual change. Now it is ignored. This is what the task asks for. It also keeps stray characters out of the string.

The delivery handler now shows the distinct count over `PointCount`. With `PointCount` equal to 6 the label text stays the same ("任务进度：" followed by the number, " / " and 6). Unlocking needs the count to reach `PointCount`. With "2454" the window now reads 3 / 6. With "112233" it reads 3 / 6 and shows the disabled button. With "123456", or a legacy "1123456", it reads 6 / 6 and unlocks. The confirm and Map05 position writes are untouched.

In `Update` the refill logic stays. Only the final step changes: the button appears when the current slot is valid and not yet cured. `Update` reads the string from PlayerPrefs at that moment, which happens once per refill tick and is cheap. It does not need the arrays, so it would be safe even before `Start`, although `Start` runs first anyway.

The comments need mending in four places. The header says the window unlocks at six characters. The delivery comment describes progress as the string's length. The append comment says the window counts length. The Update comment now mentions the not-yet-cured condition. The comment before the loop in Start stays true, since the substring rule is unchanged. The Rails/FlowerRoad summary is also still accurate.

Edge cases: an empty string counts 0 and shows rails 1 to 5 and Off for all six, exactly as today. A string with every digit repeated still shows each road once. Point 6's null road and rail slots are skipped by the null checks in `SetPointState`. Those checks use Unity's object equality. An Inspector slot left empty on roads 1 to 5 would therefore now be skipped where it used to throw, which I accept as harmless.

A test should pin down the following. Curing the same index twice leaves the string with one copy and energy unchanged after the second press. A saved "112233" shows 3 / 6 with the enable button hidden. "1123456" unlocks. An index of "7" changes neither the string nor the energy. Start with "24" shows roads 2 and 4 and rails 1, 3 and 5.

@@ -2,9 +2,10 @@
  * Runs the Map04 scene, which has six cure points, five of them paired with a rail that turns into
  * a flower road once cured. On start it places the player and camera from CP_Cure and rebuilds
  * cured points from the Cure_MapMess04 string. CureColl04 triggers set treeIndex, and the cure
- * button spends all CureEnergy and appends that index to the string. The delivery window unlocks
- * at six characters, and confirming it saves a Map05 start position and loads the transition
- * scene. Energy refills by one about every seven seconds up to 6.
+ * button spends all CureEnergy and appends that index to the string unless the point is already
+ * cured. The delivery window unlocks once all six distinct points are cured, and confirming it
+ * saves a Map05 start position and loads the transition scene. Energy refills by one about every
+ * seven seconds up to 6.
  */
 using System;
 using UnityEngine;
@@ -74,6 +75,18 @@
     public GameObject Rails_04;
     public GameObject Rails_05;
 
+    /*路(依Index排列)-------------------------------------------*/
+    /// <summary>
+    /// Slot 0 holds point 1 and slot 5 holds point 6. Point 6 has no flower road or rail, so its
+    /// slot in those two arrays is null.
+    /// </summary>
+    GameObject[] onObjects;
+    GameObject[] offObjects;
+    GameObject[] effectObjects;
+    GameObject[] flowerRoads;
+    GameObject[] rails;
+    const int PointCount = 6;
+
     /*角色-------------------------------------------*/
     GameObject thePlayer;                      //角色parent
 
@@ -134,86 +147,10 @@
 
         // A point counts as cured if its digit appears anywhere in the string; for example "24"
         // shows roads 2 and 4 and rails 1, 3 and 5.
-        if (tempString.IndexOf("1") != -1)
-        {
-            On01.SetActive(true);
-            Off01.SetActive(false);
-            FlowerRoad01.SetActive(true);
-            Rails_01.SetActive(false);
-        }
-        else
-        {
-            On01.SetActive(false);
-            Off01.SetActive(true);
-            FlowerRoad01.SetActive(false);
-            Rails_01.SetActive(true);
-        }
-        if (tempString.IndexOf("2") != -1)
-        {
-            On02.SetActive(true);
-            Off02.SetActive(false);
-            FlowerRoad02.SetActive(true);
-            Rails_02.SetActive(false);
-        }
-        else
-        {
-            On02.SetActive(false);
-            Off02.SetActive(true);
-            FlowerRoad02.SetActive(false);
-            Rails_02.SetActive(true);
-        }
-        if (tempString.IndexOf("3") != -1)
-        {
-            On03.SetActive(true);
-            Off03.SetActive(false);
-            FlowerRoad03.SetActive(true);
-            Rails_03.SetActive(false);
-        }
-        else
-        {
-            On03.SetActive(false);
-            Off03.SetActive(true);
-            FlowerRoad03.SetActive(false);
-            Rails_03.SetActive(true);
-        }
-        if (tempString.IndexOf("4") != -1)
-        {
-            On04.SetActive(true);
-            Off04.SetActive(false);
-            FlowerRoad04.SetActive(true);
-            Rails_04.SetActive(false);
-        }
-        else
-        {
-            On04.SetActive(false);
-            Off04.SetActive(true);
-            FlowerRoad04.SetActive(false);
-            Rails_04.SetActive(true);
-        }
-        if (tempString.IndexOf("5") != -1)
-        {
-            On05.SetActive(true);
-            Off05.SetActive(false);
-            FlowerRoad05.SetActive(true);
-            Rails_05.SetActive(false);
-        }
-        else
-        {
-            On05.SetActive(false);
-            Off05.SetActive(true);
-            FlowerRoad05.SetActive(false);
-            Rails_05.SetActive(true);
-        }
-        // Index 6 has no road or rail pair, so only its On and Off objects are set.
-        if (tempString.IndexOf("6") != -1)
-        {
-            On06.SetActive(true);
-            Off06.SetActive(false);
-        }
-        else
-        {
-            On06.SetActive(false);
-            Off06.SetActive(true);
+        BuildPointLists();
+        for (int slot = 0; slot < PointCount; slot++)
+        {
+            SetPointState(slot, IsPointCured(tempString, slot));
         }
 
         /*導航文章彈出窗按鈕-------------------------------------------*/
@@ -222,68 +159,27 @@
             // Pressing the button with no point in range changes nothing.
             if (treeIndex != "0")
             {
+                string tempSting = PlayerPrefs.GetString("Cure_MapMess04");
+                int slot = PointSlot(treeIndex);
+                // An index outside 1 to 6, or a point that is already cured, spends no energy
+                // and adds nothing to the string; the button is only hidden.
+                if (slot < 0 || IsPointCured(tempSting, slot))
+                {
+                    cureBtn.gameObject.SetActive(false);
+                    return;
+                }
                 thePlayer.GetComponent<CurePlayer>().CureSkill();
                 cureBtn.gameObject.SetActive(false);
-                string tempSting = PlayerPrefs.GetString("Cure_MapMess04");
-                // Appends the index; for example "24" becomes "245", and the delivery window
-                // counts progress by this length.
+                // Appends the index; for example "24" becomes "245". The delivery window counts
+                // the distinct points in this string, so each point is stored once.
                 tempSting = tempSting + treeIndex;
                 PlayerPrefs.SetString("Cure_MapMess04", tempSting);
                 /*音效*/
                 theSound.GetComponent<AudioSource>().Play();
                 /*階段*/
-                if (treeIndex == "1")
-                {
-                    Effect01.SetActive(true);
-                    StartCoroutine(Wait(Effect01)); //特效倒數
-                    Off01.SetActive(false);
-                    On01.SetActive(true);
-                    FlowerRoad01.SetActive(true);
-                    Rails_01.SetActive(false);
-                }
-                else if (treeIndex == "2")
-                {
-                    Effect02.SetActive(true);
-                    StartCoroutine(Wait(Effect02)); //特效倒數
-                    Off02.SetActive(false);
-                    On02.SetActive(true);
-                    FlowerRoad02.SetActive(true);
-                    Rails_02.SetActive(false);
-                }
-                else if (treeIndex == "3")
-                {
-                    Effect03.SetActive(true);
-                    StartCoroutine(Wait(Effect03)); //特效倒數
-                    Off03.SetActive(false);
-                    On03.SetActive(true);
-                    FlowerRoad03.SetActive(true);
-                    Rails_03.SetActive(false);
-                }
-                else if (treeIndex == "4")
-                {
-                    Effect04.SetActive(true);
-                    StartCoroutine(Wait(Effect04)); //特效倒數
-                    Off04.SetActive(false);
-                    On04.SetActive(true);
-                    FlowerRoad04.SetActive(true);
-                    Rails_04.SetActive(false);
-                }
-                else if (treeIndex == "5")
-                {
-                    Effect05.SetActive(true);
-                    StartCoroutine(Wait(Effect05)); //特效倒數
-                    Off05.SetActive(false);
-                    On05.SetActive(true);
-                    FlowerRoad05.SetActive(true);
-                    Rails_05.SetActive(false);
-                }
-                else if (treeIndex == "6")
-                {
-                    Effect06.SetActive(true);
-                    StartCoroutine(Wait(Effect06)); //特效倒數
-                    Off06.SetActive(false);
-                    On06.SetActive(true);
-                }
+                effectObjects[slot].SetActive(true);
+                StartCoroutine(Wait(effectObjects[slot])); //特效倒數
+                SetPointState(slot, true);
                 // Curing spends all energy. The index, the bar, the field and the stored value
                 // return to 0, and the staff effect turns off.
                 treeIndex = "0";
@@ -295,11 +191,12 @@
         });
         deliveryBtn.onClick.AddListener(() =>
         {
-            // Progress is the stored string's length; for example "245" shows 3 / 6. Only a length
-            // of 6 or more shows the enable button.
+            // Progress counts the distinct cured points in the stored string; for example "245"
+            // shows 3 / 6 and "2245" also shows 3 / 6. Only all six points show the enable button.
             string tempString = PlayerPrefs.GetString("Cure_MapMess04");
-            text_progress.text = "任务进度：" + tempString.Length + " / 6";
-            if (tempString.Length >= 6)
+            int curedCount = CountCuredPoints(tempString);
+            text_progress.text = "任务进度：" + curedCount + " / " + PointCount;
+            if (curedCount >= PointCount)
             {
                 btn_enabel.gameObject.SetActive(true);
                 btn_disable.gameObject.SetActive(false);
@@ -373,16 +270,78 @@
             currentEnergyValue = tempCureEnergy + 1;
             PlayerPrefs.SetFloat("CureEnergy", currentEnergyValue);
             EnergyBar.UpdateStatus(currentEnergyValue, 6);
-            // At 6, the cure button appears if the player is already standing at a point, and
-            // refilling stops.
+            // At 6, the cure button appears if the player is already standing at a point that is
+            // not cured yet, and refilling stops.
             if (currentEnergyValue >= 6)
             {
                 thePlayer.GetComponent<CurePlayer>().SetStaffEffect(true);
-                if (treeIndex != "0")
+                int slot = PointSlot(treeIndex);
+                if (slot >= 0 && !IsPointCured(PlayerPrefs.GetString("Cure_MapMess04"), slot))
                 {
                     cureBtn.gameObject.SetActive(true);
                 }
             }
+        }
+    }
+
+    /*治癒點工具-------------------------------------------*/
+    // Fills the per-point arrays from the Inspector fields, in index order 1 to 6.
+    void BuildPointLists()
+    {
+        onObjects = new GameObject[] { On01, On02, On03, On04, On05, On06 };
+        offObjects = new GameObject[] { Off01, Off02, Off03, Off04, Off05, Off06 };
+        effectObjects = new GameObject[] { Effect01, Effect02, Effect03, Effect04, Effect05, Effect06 };
+        flowerRoads = new GameObject[] { FlowerRoad01, FlowerRoad02, FlowerRoad03, FlowerRoad04, FlowerRoad05, null };
+        rails = new GameObject[] { Rails_01, Rails_02, Rails_03, Rails_04, Rails_05, null };
+    }
+
+    // Turns "1" to "6" into slots 0 to 5; any other index, including "0", gives -1.
+    int PointSlot(string index)
+    {
+        if (index != null && index.Length == 1)
+        {
+            int slot = index[0] - '1';
+            if (slot >= 0 && slot < PointCount)
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
+    // A point counts as cured if its digit appears anywhere in the stored string.
+    bool IsPointCured(string mess, int slot)
+    {
+        return mess.IndexOf((slot + 1).ToString()) != -1;
+    }
+
+    // Counts each point once, however many times its digit is stored.
+    int CountCuredPoints(string mess)
+    {
+        int count = 0;
+        for (int slot = 0; slot < PointCount; slot++)
+        {
+            if (IsPointCured(mess, slot))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Shows the On object and flower road of a cured point, or the Off object and rail of one
+    // that is not; point 6 has no road or rail, so only its On and Off objects are set.
+    void SetPointState(int slot, bool cured)
+    {
+        onObjects[slot].SetActive(cured);
+        offObjects[slot].SetActive(!cured);
+        if (flowerRoads[slot] != null)
+        {
+            flowerRoads[slot].SetActive(cured);
+        }
+        if (rails[slot] != null)
+        {
+            rails[slot].SetActive(!cured);
         }
     }
 
